When the telnet link ends, the console gives no sign of it. If the gateway closes the connection or the receive fails, reading just stops and the text box looks as if the remote end has gone quiet. If a key is typed after the link has dropped, the failed send escapes from the key handler as an unhandled exception. The console should say in its own text box when and why the link closed or a keystroke could not be sent. Closing the form or reconnecting should not produce spurious reports.

Reading is a chain of asynchronous receives. SocketListner ends each one with EndReceive inside a try whose only catch is catch (Exception). Whatever goes wrong, recievedBytes becomes 0, an empty string goes to NewDataHandler and the chain stops, because the next receive starts only when bytes arrived. A normal end of the link also returns 0 bytes, and the comment there says so. So a reset by the gateway, a timeout and an orderly close all look the same on screen: nothing more appears and nothing says why.

Showing the reason through NewDataHandler does not work on its own. When it is called off the UI thread, it only calls Invoke if skTelnet.Connected is true. After a failed receive Connected is false, so the message would be dropped. That guard stops appending to the form once the link is gone, and I want to keep it for data. So I need a separate way to post a status line that does not depend on Connected. It posts with BeginInvoke back into NewDataHandler. Once that call reaches the UI thread, InvokeRequired is false and the text is appended directly. BeginInvoke also avoids blocking the socket thread on a form that may be closing. The helper returns early when the form is disposed or has no handle, and it catches InvalidOperationException for the race where the window goes away between that check and the post. ObjectDisposedException derives from it, so one catch covers both.

Not every failed receive should be reported. DisConnect closes the socket, and Connect calls it before replacing skTelnet, so the pending receive's callback runs against a closed socket or against the new one. Those cases surface as ObjectDisposedException, as ArgumentException for a result from another socket, or as a SocketException with SocketError.OperationAborted. They come from our own actions, so they must stay silent. I therefore add a SocketException catch that records a reason unless the error code is OperationAborted. The existing catch (Exception) stays after it with its old quiet behaviour and an updated comment. A successful EndReceive that returns 0 records a plain "closed" reason. It is not worded as a remote close, because our own Disconnect(false) can also let a receive end with zero bytes.

The reason is posted only after NewDataHandler(str) and the decision about WaitForData. NewDataHandler uses a blocking Invoke, so any text that arrived is already in the box before the status line is queued, and the note lands underneath it. The receive chain logic is unchanged: reading still continues only when Connected is true and bytes arrived.

The key handler has the other gap. txtData_KeyPress checks Connected and then calls skTelnet.Send with no protection. After the gateway closes the link, Connected still reports true, as the comment in SocketListner notes, so a later Send can fail with a SocketException. That exception comes out of a UI event handler, which means the application's unhandled exception dialog. I catch SocketException around the Send and append a note instead. That code already runs on the UI thread, so calling NewDataHandler directly appends without any Invoke. e.Handled is still set afterwards in every case, so the typed key is never echoed locally.

Other placements suggest themselves. The main form could raise a MessageBox, as Connect does for a failed connection. But a modal box from the socket thread would be wrong, and on every dropped link it would be intrusive. Inline notes in the console fit a terminal window better and keep the history visible. I also leave Connect's messages alone; the caller only checks skTelnet.Connected after construction, and nothing about that changes.

Some examples. Suppose the gateway closes the link in an orderly way. Today EndReceive returns 0, an empty string is appended and the box just stops changing. With the change, "\r\n*** Connection closed ***\r\n" is appended. Suppose the gateway resets the link. Today the SocketException falls into catch (Exception) and is swallowed. Now the box shows "*** Connection lost: " followed by the exception's message and " ***". Suppose the form is closed. DisConnect closes the socket and the callback's failure is aborted or disposed, so nothing is posted, as before.

A test should cover several cases. A local listener that accepts and then closes should leave the closed note at the end of txtData. A listener that resets should leave the lost note. Closing the form while a receive is pending should add no note and raise nothing. A keypress after the peer has gone should not throw out of the handler.

@@ -88,12 +88,26 @@
 		private void SocketListner (IAsyncResult asyn)
 		{
 			uint recievedBytes;
+			string closeReason = null;
 			try 
 			{
 				recievedBytes = (uint)skTelnet.EndReceive(asyn);
+				if (recievedBytes == 0)
+				{
+					closeReason = "\r\n*** Connection closed ***\r\n";
+				}
+			}catch (SocketException er)
+			{
+				recievedBytes = 0;
+				// OperationAborted means DisConnect closed the socket, which needs no report.
+				if (er.SocketErrorCode != SocketError.OperationAborted)
+				{
+					closeReason = "\r\n*** Connection lost: " + er.Message + " ***\r\n";
+				}
 			}catch (Exception)
 			{
-				// A failed EndReceive yields an empty string and ends reading.
+				// Any other failure, such as a receive ended on a socket that DisConnect already
+				// closed or replaced, yields an empty string and ends reading without a report.
 				recievedBytes = 0;
 			}
 
@@ -110,6 +124,10 @@
 			if (skTelnet.Connected && recievedBytes > 0)
 			{
 				WaitForData();
+			}
+			if (closeReason != null)
+			{
+				ShowStatus(closeReason);
 			}
 		}
 
@@ -120,7 +138,16 @@
                 byte[] temp = new byte[1];
                 // Only the low 8 bits of the typed char are sent.
                 temp[0] = (byte)(e.KeyChar);
-                skTelnet.Send(temp);
+                try
+                {
+                    skTelnet.Send(temp);
+                }
+                catch (SocketException er)
+                {
+                    // The link is gone even though Connected still said otherwise; report it
+                    // in the console instead of letting the exception escape the key handler.
+                    NewDataHandler("\r\n*** Send failed: " + er.Message + " ***\r\n");
+                }
             }
             // Set in every case, so the box never shows the key itself and shows only what the
             // remote end sends back.
@@ -148,6 +175,25 @@
 					// so the next receive starts only after that.
 					Invoke(newDataHandler, new object[] { newLine });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a note about the link from any thread. Unlike NewDataHandler it does not need
+		/// the socket to be connected, since it reports the link ending, and it does not block.
+		/// </summary>
+		private void ShowStatus(string message)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new NewDataDelegate(NewDataHandler), new object[] { message });
+			}catch (InvalidOperationException)
+			{
+				// The window went away after the check above, so there is nobody left to tell.
 			}
 		}
 
